There is no way to empty a contact slot once something has been saved in it. An unset slot shows the localized "add contact" placeholder, has an empty number and is not selected. After a contact has been stored, though, the only option is to overwrite the three values. Writing an empty name shows a blank slot instead of the placeholder. Writing the placeholder text stores it in one language for good. Users need a way to remove a contact so that the slot (1 to 4) goes back to exactly how it looked on a fresh install, including the current-language placeholder.

Each contact slot is backed by three keys: content, number and selected. Each getter calls GetValueOrDefault with a fallback. For content, the fallback is GeoTagRes.addContact, looked up on every read. For number it is "", and for selected it is false. The fallback applies only while the key is absent from the settings dictionary. The class can add or update a key through AddOrUpdateValue, but it cannot take one out. After any of the three keys has been written once, that key stays in storage, and the getter never returns its fallback again.

This is why a contact cannot really be deleted. A page that wants to clear slot 2 has two choices, and both are wrong. Setting Contact2ContentSetting to "" stores an empty string, so the slot reads "" instead of the placeholder, and the user sees a blank entry. Setting it to GeoTagRes.addContact stores the text as it reads in the current culture. If the phone's language changes later, the slot keeps the old-language text. Worse, that stored text cannot be told apart from a contact that happens to have the same name.

The clean fix is to remove the keys rather than overwrite them. Then the getters fall back exactly as they do on a fresh install, and the placeholder follows the resource culture again. IsolatedStorageSettings already has a Remove(string) that returns whether the key was present. I want a small public RemoveValue(Key) that sits next to AddOrUpdateValue, with the same naming and the same style of boolean result. Like AddOrUpdateValue, it only touches the in-memory dictionary and leaves the write to Save. That keeps the rule the class already follows: change first, then Save only if something actually changed.

On top of that, I want a ClearContact(slot) method in the properties region. It takes the slot number 1 to 4, picks that slot's three key constants in a switch, and removes all three. I considered a method per slot, or a clear method per property. Four near-identical methods would repeat what the property list already does. A single method taking the slot number reads better at the call site, because pages probably already know which slot the user tapped. A slot outside 1 to 4 throws ArgumentOutOfRangeException naming "slot", before any key is touched. ArgumentOutOfRangeException comes from System, which the file already imports.

The three removals have to be combined with the non-short-circuit | rather than ||. With ||, a true result from the content removal would skip the number and selected removals, and those keys would linger. With |, all three calls always run, and the combined result tells me whether any key existed. Save runs once, and only in that case. Clearing an already empty slot therefore writes nothing to storage. That matches how the setters avoid writes for unchanged values.

Here is an example. Say slot 2 holds content "Home", number "0600000000" and selected true. Today, the nearest a caller can get is to set content to "", number to "" and selected to false. That calls Save three times, and afterwards Contact2ContentSetting reads "", not the placeholder. With the new method, ClearContact(2) removes the three keys and calls Save once. Contact2ContentSetting then reads GeoTagRes.addContact, Contact2NumberSetting reads "", and Contact2SelectedSetting reads false, the same values an untouched install gives. A second ClearContact(2) finds no keys, removes nothing and does not call Save. ClearContact(5) throws without changing anything.

A later assignment still works as before. After a clear, setting Contact2ContentSetting to "Home" hits the missing-key branch of AddOrUpdateValue, which adds the key, reports a change and saves. So clearing and re-adding a contact round-trips cleanly. No existing property, key name, fallback or setter changes. Data already in storage keeps its meaning, and code that calls the current properties behaves as it does today.

In the design tool the settings field is never assigned, so ClearContact and RemoveValue would fail there, as every other member does. The header comment already says every member needs an instance built outside the design tool, so nothing new is needed for that case.

Several comments need adjusting so they stay true. The header says a key that was never written reads as the fallback. It should also mention keys that were removed. The comment in GetValueOrDefault says later reads keep using the fallback until a setter writes the key. That is still true, but removal is now a second way to get back to the fallback, so I add that. The Contact1ContentSetting comment describes the unset placeholder, and it is the natural place to note that ClearContact returns a slot to that state, while storing an empty string would not.

A test should cover four cases. First, after storing values in a slot and calling ClearContact, all three getters return their fallbacks, and the content getter's result equals GeoTagRes.addContact. Second, clearing an empty slot does not save. Third, only the named slot is affected, so slot 1 keeps its values when slot 2 is cleared. Fourth, slot numbers 0 and 5 throw ArgumentOutOfRangeException. A further check should confirm that RemoveValue returns true for a present key and false for an absent one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's user preferences in the platform's isolated-storage application settings and
  * exposes each one as a typed property. Each getter calls GetValueOrDefault with its key constant
- * and a fallback, so a key that was never written reads as that fallback and is not stored. Each
+ * and a fallback, so a key that was never written, or was removed through RemoveValue, reads as
+ * that fallback and is not stored. Each
  * setter calls AddOrUpdateValue and then calls Save only if that reports a change, so every real
  * change is written to storage at once. The store is picked up in the constructor, so every member
  * needs an instance built outside the design tool.
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Remove a setting value for our application, so its getter returns the
+        /// default value again.
+        /// </summary>
+        /// <returns>True if the key existed and was removed</returns>
+        public bool RemoveValue(string Key)
+        {
+            // Like AddOrUpdateValue, this only changes the in-memory dictionary; nothing is
+            // written until Save is called.
+            return settings.Remove(Key);
+        }
+
+        /// <summary>
         /// Get the current value of the setting, or if it is not found, return the
         /// default value.
         /// </summary>
@@ -90,7 +103,8 @@
             else
             {
                 // The fallback is returned but not stored, so later reads keep using it until a
-                // setter writes the key.
+                // setter writes the key. A key taken out by RemoveValue reads as the fallback
+                // again.
                 value = defaultValue;
             }
 
@@ -262,6 +276,7 @@
             {
                 // An unset contact slot reads as the localized addContact text rather than an
                 // empty string, so the placeholder shown depends on the current resource culture.
+                // ClearContact returns a slot to this state; storing an empty string would not.
                 return GetValueOrDefault<string>(Contact1ContentSettingKeyName, GeoTagRes.addContact);
             }
             set
@@ -458,6 +473,49 @@
             }
         }
 
+        // Clear a contact slot (1 to 4): its content, number and selected keys are removed, so
+        // the slot reads as on a fresh install (addContact placeholder, empty number, not selected)
+        public void ClearContact(int slot)
+        {
+            string contentKey;
+            string numberKey;
+            string selectedKey;
+
+            switch (slot)
+            {
+                case 1:
+                    contentKey = Contact1ContentSettingKeyName;
+                    numberKey = Contact1NumberSettingKeyName;
+                    selectedKey = Contact1SelectedSettingKeyName;
+                    break;
+                case 2:
+                    contentKey = Contact2ContentSettingKeyName;
+                    numberKey = Contact2NumberSettingKeyName;
+                    selectedKey = Contact2SelectedSettingKeyName;
+                    break;
+                case 3:
+                    contentKey = Contact3ContentSettingKeyName;
+                    numberKey = Contact3NumberSettingKeyName;
+                    selectedKey = Contact3SelectedSettingKeyName;
+                    break;
+                case 4:
+                    contentKey = Contact4ContentSettingKeyName;
+                    numberKey = Contact4NumberSettingKeyName;
+                    selectedKey = Contact4SelectedSettingKeyName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+
+            // The non-short-circuit | makes all three removals run; Save runs once, and only if
+            // at least one key was present.
+            bool removed = RemoveValue(contentKey) | RemoveValue(numberKey) | RemoveValue(selectedKey);
+            if (removed)
+            {
+                Save();
+            }
+        }
+
         // Store Facebook Connect
         public bool FacebookConnectSetting
         {
